A device without native rumble plays through SDL's haptic API, but only with the first effect kind it advertises. If the device refuses to create that effect, every rumble call fails, even when it advertises another kind that would work. A refused update leaves it just as stuck. Such devices should still rumble: use the next kind the device supports, in today's order of preference, and recover when an update is refused. `HapticStrategy` should report the kind actually in use, and the log should say when it changes. Devices that accept their first kind must behave as now.

The haptic path makes one decision when the device is opened and never revisits it. `OpenHaptic` reads the feature bits and walks a chained conditional: left/right first, then sine, then constant, then SDL's simple rumble if SDL also initialises it. Whatever comes out first goes into `HapticStrategy`, and everything after that trusts it.

The weak point is that a feature bit is only a claim. Whether the device takes an effect is known when `SDL_CreateHapticEffect` returns, and that happens later, in `PlayHaptic`. When the id comes back negative the code logs the refusal and returns false. The next call finds the id still negative and creates the same kind again, so a driver that consistently refuses it leaves the device silent for as long as it is open.

Take a device whose features include both `SDL_HAPTIC_LEFTRIGHT` and `SDL_HAPTIC_SINE`, where the left/right effect is refused, and a call with low 20000 and high 40000. Today the strategy is `LeftRight`, creation gives a negative id, one line goes to the log and the caller gets false. The second call does exactly the same. The sine bit, which might well work, is never looked at again because the conditional has already stopped above it.

With the new behaviour the same call tries left/right, logs the refusal, and asks for the next kind the features allow, which is sine. The level is 40000 / 2 = 20000, the effect is created, `HapticStrategy` becomes `Sine`, and the effect runs. The second call starts from `Sine` and updates the existing effect, so the refused kind costs one failed attempt and not one per call.

Updates have a similar dead end. When `SDL_UpdateHapticEffect` fails, `PlayHaptic` returns false and keeps the id. Suppose a constant effect exists and a call arrives with strongest 65535, so level 32767. If the device will not change that effect, the result is false, and the following call tries to update the same effect again. Nothing in the present lines gets rid of it before `Dispose` closes the haptic device.

For that case I destroy the effect, reset the id to -1 and go through the same start path as a first call. It begins with the current strategy, because a device that dislikes updating an effect may accept a new one of the same kind. Only if that is refused too does it move down the order. Destroying first also matters because the old effect may be occupying a slot the new one needs.

I considered probing every kind in `OpenHaptic`, so that the strategy would be settled before anyone reads it. That would create effects on devices that may never be asked to rumble, and the existing design deliberately creates the effect on first use. It would also do nothing for an update refused later on. Trying kinds at the moment of playing covers both situations with one loop.

The other tempting shortcut is to lower `HapticStrategy` as soon as a kind is refused. I do not want that, because if every kind fails for a passing reason the strategy ends at `None`, and the comment in `OpenHaptic` says `SetRumble` returns false in that state. The device would then be silent for good. So the strategy moves only once a kind has been accepted. If all are refused it stays where it was, and the next call tries again, as it does today.

The price of keeping that retry is that a device refusing everything gets several creation attempts per call, and one refusal line for each effect kind rather than a single line. I accept that: the case should be rare, and the lines say which device refused and why. The refusal text itself stays as it is, and a separate line records a switch from one strategy to another.

The order of preference should exist once, since both opening and falling back need it. I put the effect kinds in a small table pairing feature bit and strategy, and a static function answers which kind follows a given one for a set of features. `None` as the starting point means the first, so `OpenHaptic` can ask the same question and gets the same choice the chained conditional gives.

Simple rumble stays out of that table because it is not selected by a feature bit: it depends on `SDL_HapticRumbleSupported` and `SDL_InitHapticRumble`. It comes after the effect kinds, exactly as now, and initialising it is only attempted once no effect kind is left. If the loop reaches it, the strategy becomes `SimpleRumble` and later calls take the existing `SDL_PlayHapticRumble` branch. `StopRumble` already chooses its stop call from `HapticStrategy`, so it follows without new logic, though its comment about an effect never having been created needs rewording now that one can be dropped.

Building the effect has to be separated from sending it, because the loop may need several different effects for one call. The switch therefore moves into a method that takes the strategy as an argument instead of reading the property. The halving of the strongest motor stays, and so does running the effect once for its own length. A run that fails after a successful creation still returns SDL's false and does not count as a refusal of the kind.

A visible consequence is that `HapticStrategy` can change after opening, from its preferred value to a later one. Code that reads it together with `HapticHandle` to build its own effects probably benefits from seeing a kind the device has accepted, but any reader that copies it once at opening still has to be checked. I note this on the property so the behaviour is not a surprise.

The tests already call the static `HatToPov` directly, so the ordering function can be pinned the same way. With left/right and constant features, `None` should give `LeftRight`, `LeftRight` should give `Constant` with sine skipped, and `Constant` should give `None`. With no bits at all the answer is `None` straight away. The refusal path itself needs a device or driver that really refuses, so that part probably remains a manual check.

@@ -3,8 +3,9 @@
  * without opening it. Open then picks the gamepad or the plain joystick path and fills the counts,
  * button list and capabilities that GetDeviceObjects and GetCurrentState rely on. Until Open
  * succeeds, IsAttached is false, so state, rumble, LED and battery calls do nothing. Rumble uses
- * SDL's rumble where the device reports it and otherwise a haptic effect that is created once and
- * then updated. Dispose closes the haptic device first and then the gamepad or the joystick.
+ * SDL's rumble where the device reports it and otherwise a haptic effect that is created on first
+ * use and then updated; where the device refuses it, the next kind the device supports is tried.
+ * Dispose closes the haptic device first and then the gamepad or the joystick.
  */
 using SDL;
 using static SDL.SDL3;
@@ -42,6 +43,16 @@
     /// </summary>
     private static readonly Guid[] s_rawAxisGuids =
         [ObjectGuid.XAxis, ObjectGuid.YAxis, ObjectGuid.ZAxis, ObjectGuid.RxAxis, ObjectGuid.RyAxis, ObjectGuid.RzAxis];
+    /// <summary>
+    /// The haptic effects PlayHaptic can build, best first, each with the feature bit that
+    /// announces it. Simple rumble has no bit of its own and comes after all of these.
+    /// </summary>
+    private static readonly (uint Feature, HapticEffectStrategy Strategy)[] s_hapticEffectOrder =
+    [
+        ((uint)SDL_HapticEffectType.SDL_HAPTIC_LEFTRIGHT, HapticEffectStrategy.LeftRight),
+        ((uint)SDL_HapticEffectType.SDL_HAPTIC_SINE, HapticEffectStrategy.Sine),
+        ((uint)SDL_HapticEffectType.SDL_HAPTIC_CONSTANT, HapticEffectStrategy.Constant),
+    ];
     private static readonly string[] s_gamepadButtonNames =
     [
         "South", "East", "West", "North", "Back", "Guide", "Start", "Left Stick", "Right Stick",
@@ -58,8 +69,8 @@
     private SDL_Gamepad* _gamepad;
     private SDL_Haptic* _haptic;
     /// <summary>
-    /// A negative id means no effect exists yet. PlayHaptic creates the effect on first use and
-    /// updates it after that.
+    /// A negative id means no effect exists. PlayHaptic creates the effect on first use, updates it
+    /// after that, and replaces it when the device refuses an update.
     /// </summary>
     private SDL_HapticEffectID _hapticEffect = (SDL_HapticEffectID)(-1);
     /// <summary>
@@ -121,6 +132,10 @@
     public bool HasGyro { get; private set; }
     public bool HasAccel { get; private set; }
     public bool HasTouchpad { get; private set; }
+    /// <summary>
+    /// Open sets the best kind the device reports. It moves to a later kind when the device refuses
+    /// that one and accepts the later one.
+    /// </summary>
     public HapticEffectStrategy HapticStrategy { get; private set; }
     public nint HapticHandle => (nint)_haptic;
     public uint HapticFeatures { get; private set; }
@@ -228,13 +243,34 @@
             return;
         HapticFeatures = SDL_GetHapticFeatures(_haptic);
         NumHapticAxes = SDL_GetNumHapticAxes(_haptic);
-        // Checked in order of preference. Simple rumble counts only if SDL also initialises it;
-        // otherwise the strategy is None and SetRumble returns false.
-        HapticStrategy =
-            (HapticFeatures & (uint)SDL_HapticEffectType.SDL_HAPTIC_LEFTRIGHT) != 0 ? HapticEffectStrategy.LeftRight
-            : (HapticFeatures & (uint)SDL_HapticEffectType.SDL_HAPTIC_SINE) != 0 ? HapticEffectStrategy.Sine
-            : (HapticFeatures & (uint)SDL_HapticEffectType.SDL_HAPTIC_CONSTANT) != 0 ? HapticEffectStrategy.Constant
-            : SDL_HapticRumbleSupported(_haptic) && SDL_InitHapticRumble(_haptic) ? HapticEffectStrategy.SimpleRumble
+        // With nothing usable the strategy is None and SetRumble returns false.
+        HapticStrategy = NextHapticStrategy(HapticEffectStrategy.None);
+    }
+
+    /// <summary>
+    /// The effect kind that follows <paramref name="after"/> in order of preference among those in
+    /// <paramref name="features"/>; None asks for the first, and None comes back when no kind is left.
+    /// </summary>
+    internal static HapticEffectStrategy NextEffectStrategy(uint features, HapticEffectStrategy after)
+    {
+        int start = Array.FindIndex(s_hapticEffectOrder, e => e.Strategy == after) + 1;
+        for (int i = start; i < s_hapticEffectOrder.Length; i++)
+            if ((features & s_hapticEffectOrder[i].Feature) != 0)
+                return s_hapticEffectOrder[i].Strategy;
+        return HapticEffectStrategy.None;
+    }
+
+    /// <summary>
+    /// As NextEffectStrategy for this device, with simple rumble as the last resort. Simple rumble
+    /// counts only if SDL also initialises it.
+    /// </summary>
+    private HapticEffectStrategy NextHapticStrategy(HapticEffectStrategy after)
+    {
+        HapticEffectStrategy next = NextEffectStrategy(HapticFeatures, after);
+        if (next != HapticEffectStrategy.None)
+            return next;
+        return SDL_HapticRumbleSupported(_haptic) && SDL_InitHapticRumble(_haptic)
+            ? HapticEffectStrategy.SimpleRumble
             : HapticEffectStrategy.None;
     }
 
@@ -457,8 +493,8 @@
             return SetRumble(0, 0, 0);
         if (_haptic == null)
             return false;
-        // Simple rumble has its own stop call. With effects, the call succeeds when no effect was
-        // ever created.
+        // Simple rumble has its own stop call. With effects, the call succeeds when no effect
+        // exists.
         return HapticStrategy == HapticEffectStrategy.SimpleRumble
             ? SDL_StopHapticRumble(_haptic)
             : (int)_hapticEffect < 0 || SDL_StopHapticEffect(_haptic, _hapticEffect);
@@ -474,10 +510,60 @@
         if (HapticStrategy == HapticEffectStrategy.SimpleRumble)
             return SDL_PlayHapticRumble(_haptic, strongest / 65535f, durationMs);
 
+        if ((int)_hapticEffect >= 0)
+        {
+            SDL_HapticEffect update = BuildHapticEffect(HapticStrategy, low, high, durationMs);
+            if (SDL_UpdateHapticEffect(_haptic, _hapticEffect, &update))
+                return SDL_RunHapticEffect(_haptic, _hapticEffect, 1);
+            // An effect that cannot be changed is dropped first, so its slot is free for a new one.
+            SDL_DestroyHapticEffect(_haptic, _hapticEffect);
+            _hapticEffect = (SDL_HapticEffectID)(-1);
+        }
+        return StartHaptic(low, high, durationMs);
+    }
+
+    /// <summary>
+    /// Creates and runs the first effect the device accepts, from the current strategy downward.
+    /// When all are refused the strategy stays as it was, so the next call tries them again.
+    /// </summary>
+    private bool StartHaptic(ushort low, ushort high, uint durationMs)
+    {
+        for (HapticEffectStrategy strategy = HapticStrategy;
+             strategy != HapticEffectStrategy.None;
+             strategy = NextHapticStrategy(strategy))
+        {
+            if (strategy == HapticEffectStrategy.SimpleRumble)
+            {
+                KeepHapticStrategy(strategy);
+                return SDL_PlayHapticRumble(_haptic, Math.Max(low, high) / 65535f, durationMs);
+            }
+            SDL_HapticEffect effect = BuildHapticEffect(strategy, low, high, durationMs);
+            _hapticEffect = SDL_CreateHapticEffect(_haptic, &effect);
+            if ((int)_hapticEffect >= 0)
+            {
+                KeepHapticStrategy(strategy);
+                // The effect runs once, for the length set in the effect.
+                return SDL_RunHapticEffect(_haptic, _hapticEffect, 1);
+            }
+            SdlDiagLog.WriteLine($"SDL: haptic effect refused on {Name}: {SDL_GetError()}");
+        }
+        return false;
+    }
+
+    private void KeepHapticStrategy(HapticEffectStrategy accepted)
+    {
+        if (accepted == HapticStrategy)
+            return;
+        SdlDiagLog.WriteLine($"SDL: {Name} rumbles with {accepted} instead of {HapticStrategy}");
+        HapticStrategy = accepted;
+    }
+
+    private static SDL_HapticEffect BuildHapticEffect(HapticEffectStrategy strategy, ushort low, ushort high, uint durationMs)
+    {
         SDL_HapticEffect effect = default;
         // Halving keeps the value within short range: 65535 gives 32767.
-        short level = (short)(strongest / 2);
-        switch (HapticStrategy)
+        short level = (short)(Math.Max(low, high) / 2);
+        switch (strategy)
         {
             case HapticEffectStrategy.LeftRight:
                 effect.leftright.type = SDL_HapticEffectType.SDL_HAPTIC_LEFTRIGHT;
@@ -502,23 +588,7 @@
                 break;
         }
 
-        // If creation fails, the id stays negative, so the next call tries to create the effect
-        // again.
-        if ((int)_hapticEffect < 0)
-        {
-            _hapticEffect = SDL_CreateHapticEffect(_haptic, &effect);
-            if ((int)_hapticEffect < 0)
-            {
-                SdlDiagLog.WriteLine($"SDL: haptic effect refused on {Name}: {SDL_GetError()}");
-                return false;
-            }
-        }
-        else if (!SDL_UpdateHapticEffect(_haptic, _hapticEffect, &effect))
-        {
-            return false;
-        }
-        // The effect runs once, for the length set in the effect.
-        return SDL_RunHapticEffect(_haptic, _hapticEffect, 1);
+        return effect;
     }
 
     public void Dispose()
